The RSA key that encrypts the deployment copy of the account password is always read from dppk.enc in the application base directory. Installations that keep the encrypted key somewhere else, such as a separate data folder or a file with another name, cannot use this handler without copying the key next to the executable.

The handler should accept an optional key location that can be a full path, a relative path or a folder. When no location is given, it should behave exactly as it does today. Failures should still surface as the existing "Failed reading DPPK" error.

Today EncryptPass builds the key file path inline. It combines AppDomain.CurrentDomain.BaseDirectory with the literal "dppk.enc" and passes the result to Settings.LoadSecureFile together with Settings.GetInstance()._DK. Nothing about that location can be changed from outside the class. The handler already exposes a settable property in its Global Vars region, sGetUserInfoXMLPath. The natural way for whoever creates an UpdatePassword to tune it is therefore another public property set before vSendOnlineHandlerRequest runs.

I am adding a public string property, sDeploymentKeyPath, in that same region, with a summary explaining its meaning. The literal file name moves into a private constant, sDefaultDeploymentKeyFileName, because two code paths now need it. The property name is the one thing callers must know. It follows the existing "s" prefix convention, and adding it breaks nothing that compiles against the class today.

Resolution goes into its own private method, sGetDeploymentKeyFilePath, placed after EncryptPass inside the Online Comm Utils region. The LoadSecureFile call passes its result instead of the inline Combine. I call the method inside the existing try, and that matters. Path.IsPathRooted can throw ArgumentException on a path with invalid characters, and the Combine could also fail on a malformed value, while Directory.Exists simply returns false for it. All of those end up in the existing catch and are wrapped as "Failed reading DPPK" with the original as inner exception. Callers therefore see the same message and exception shape whether the configured path is bad or the file simply cannot be decrypted. I do not change any message text.

The resolution rules stay small and predictable. A null, empty or whitespace-only value returns ZlpPathHelper.Combine(BaseDirectory, "dppk.enc"), which is exactly the path used now, so existing deployments are untouched. Otherwise I trim the value. If System.IO.Path.IsPathRooted says it is relative, I combine it with the base directory rather than the process working directory, because the working directory of a service or scheduled task is rarely meaningful. Finally, if the result ends in a directory separator or names an existing directory, I append the default file name. That lets an administrator point at a folder without restating the file name.

I considered a second property holding the raw key XML, which would skip the file altogether. That would bypass Settings.LoadSecureFile and the _DK-based decryption that the class clearly relies on, so I rejected it. Only the location of the encrypted file becomes configurable; how it is read and decrypted stays the same. I also considered taking the location from Settings, next to _DalvoniaPaths. That would mean defining members in a class that lives elsewhere, and a per-handler property is enough for the need.

Some examples, with the base directory as C:\App\. With sDeploymentKeyPath unset, the current code loads C:\App\dppk.enc and the new code loads the same C:\App\dppk.enc. With sDeploymentKeyPath set to "keys" and C:\App\keys existing as a folder, the current code still loads C:\App\dppk.enc because the value has no effect. The new code loads C:\App\keys\dppk.enc. With "D:\Secure\deploy.enc", the new code uses that path unchanged. If the file is missing, LoadSecureFile fails and the caller gets "Failed reading DPPK" as before.

There are a few edge cases. A value like "\keys" counts as rooted for IsPathRooted and resolves against the current drive rather than the base directory. I accept this because it is what Windows path rules mean by that form. A relative path that names a file which does not exist yet is not treated as a folder, so it is passed through as a file path. The load then fails in the usual wrapped way. Trailing spaces from configuration are trimmed, so " keys\ " behaves like "keys\".

Comments also need updating so they stay true. The file header says where EncryptPass gets its key; I extend it to say the default location can be redirected, rewrapping the following lines. The comment above the LoadSecureFile call claims it decrypts dppk.enc from the application base directory, which is now only the default, so it needs rewording. It should also say that a bad configured path is wrapped the same way. The EncryptPass summary gains one sentence pointing at the resolver.

Nothing in the request document changes. xDocCreateGetUserInfoActionXML still writes the same elements, the DeploymentPassword value is still Base64 from the same RSA encryption, and the PKCS#1 v1.5 length limit is unaffected. The handler's events and how it subscribes to and detaches from oDalvoniaManager also stay as they are.

A test should pin down the resolver on its own. Unset, empty and whitespace values must return the base-directory dppk.enc. A relative file name must resolve under the base directory. An absolute file path must come back unchanged. An existing folder, with or without a trailing separator, must get dppk.enc appended. A path containing invalid characters, run through EncryptPass, must surface as an Exception with message "Failed reading DPPK" and a non-null inner exception.

@@ -4,8 +4,9 @@
  * vSendOnlineHandlerRequest builds a settings document and the action document first. It then
  * attaches handlers to the shared oDalvoniaManager and passes both documents to vPrepareActions.
  * EncryptPass reads an RSA key from an encrypted file through Settings and returns the password
- * encrypted with it as Base64. The first manager event, completion or error, is forwarded with
- * null-conditional invocation, and both handlers are then detached.
+ * encrypted with it as Base64. The key file is dppk.enc in the application base directory unless
+ * sDeploymentKeyPath names another file or folder. The first manager event, completion or error,
+ * is forwarded with null-conditional invocation, and both handlers are then detached.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,16 @@
         #region Global Vars
         public string sGetUserInfoXMLPath { get; set; }
 
+        /// <summary>
+        /// Optional location of the encrypted RSA key used for the DeploymentPassword element.
+        /// Null, empty or whitespace keeps the default of dppk.enc in the application base directory.
+        /// A relative path is resolved against the application base directory, and a folder gets
+        /// dppk.enc appended.
+        /// </summary>
+        public string sDeploymentKeyPath { get; set; }
+
+        private const string sDefaultDeploymentKeyFileName = "dppk.enc";
+
         #endregion
 
         #region Events Region
@@ -120,17 +131,18 @@
         /// <summary>
         /// Loads the RSA key text, encrypts the UTF-8 bytes of the password with it and returns the
         /// result as Base64. Every failure surfaces as an Exception whose inner exception holds the
-        /// cause.
+        /// cause. The key file is the one chosen by sGetDeploymentKeyFilePath.
         /// </summary>
         private string EncryptPass(string password)
         {
             string sKey = string.Empty;
             try
             {
-                // LoadSecureFile decrypts dppk.enc from the application base directory using _DK
-                // and fills sKey through ref; any failure is rethrown with the original as inner
-                // exception.
-                Settings.LoadSecureFile(ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, "dppk.enc"), Settings.GetInstance()._DK, ref sKey);
+                // LoadSecureFile decrypts the key file chosen by sGetDeploymentKeyFilePath (dppk.enc
+                // in the application base directory by default) using _DK and fills sKey through ref;
+                // any failure, including an unusable sDeploymentKeyPath, is rethrown with the original
+                // as inner exception.
+                Settings.LoadSecureFile(sGetDeploymentKeyFilePath(), Settings.GetInstance()._DK, ref sKey);
             }
             catch (Exception ex)
             {
@@ -170,6 +182,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the full path of the encrypted RSA key file. Without sDeploymentKeyPath this is
+        /// dppk.enc in the application base directory. Otherwise a relative path is taken from the
+        /// application base directory, and a path that ends in a directory separator or names an
+        /// existing folder gets dppk.enc appended.
+        /// </summary>
+        private string sGetDeploymentKeyFilePath()
+        {
+            string sBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string sPath = sDeploymentKeyPath;
+
+            if (string.IsNullOrWhiteSpace(sPath))
+                return ZlpPathHelper.Combine(sBaseDirectory, sDefaultDeploymentKeyFileName);
+
+            sPath = sPath.Trim();
+
+            // Path.IsPathRooted throws on invalid characters; EncryptPass wraps that as a DPPK failure.
+            if (!System.IO.Path.IsPathRooted(sPath))
+                sPath = ZlpPathHelper.Combine(sBaseDirectory, sPath);
+
+            if (sPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+                sPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()) ||
+                System.IO.Directory.Exists(sPath))
+                sPath = ZlpPathHelper.Combine(sPath, sDefaultDeploymentKeyFileName);
+
+            return sPath;
+        }
         #endregion
     }
 }
